Each stored method record has one searchable column for the SDK side, SdkMethodDescription, but nothing comparable for the inflight side. Anyone looking up a particular inflight call has to filter on class and method separately. Add a SpngMethodDescription column in the same "Class.Method" form. If only one part is known it should hold that part alone, and if neither is known it should have no value. Existing columns stay as they are.

The constructor copies SdkMethod, SpngClass and SpngMethod from the method details, then joins the SDK pair into SdkMethodDescription so that a call can be found through one column. The inflight pair gets no such treatment. Someone who starts from an inflight call and wants to know which SDK members lead to it needs two conditions in every filter, or has to join the values after download. The data is already on the entity, so the gap is only that nobody combines it.

The obvious route is to repeat the interpolation used for the SDK side. I don't want that here, because an inflight counterpart is probably not always known for an SDK member. Interpolating two nulls yields ".", a value that looks like data and would be stored on every such row. So I put the join into a small private static helper that looks at which parts are present. I leave the SdkMethodDescription expression as it is instead of routing it through the helper: rows already saved hold values in that form, and changing what it gives for a missing part would make old and new rows disagree.

Take SpngClass "BookingService" and SpngMethod "Commit". Today the row carries those two values separately and no combined one; afterwards SpngMethodDescription is "BookingService.Commit". With both parts null the helper returns null, and the table library does not write null properties, so the row simply lacks the column. With the class "BookingService" and no method the result is "BookingService", without a trailing dot, and a method "Commit" without a class gives "Commit". Empty strings count as missing, the same as null. For the SDK side, class Booking and method Save still give "Booking.Save".

The new column has to be a public property with a getter and setter like its neighbour, since that is what the table library picks up when it writes an entity. The helper is a method, so it adds nothing to the stored row. The reporter builds the entity from the method details and a partition key and passes it to InsertOrReplace; the constructor signature does not change, so that call keeps working and the new column is filled without further work. Rows saved earlier will not have the column, so a filter on it finds only records written from now on. Table storage does not require all rows to share the same columns, so no migration is needed. The comment above the SDK description speaks of a single column, so I reword it to cover both.

A test should build the entity from details with both inflight parts, with only the class, with only the method and with neither, and check the four results: the joined text, each part alone, and null. It should also pin SdkMethodDescription for an ordinary class and method, so that the SDK column is shown to be unaffected.

@@ -33,9 +33,10 @@
             SdkMethod = methodDetails.SdkMethod;
             SpngClass = methodDetails.SpngClass;
             SpngMethod = methodDetails.SpngMethod;
-            // Gives a single searchable column, for example class Booking and method Save become
-            // "Booking.Save".
+            // Gives a single searchable column for each side, for example class Booking and method
+            // Save become "Booking.Save". The inflight side may be unknown, so it skips missing parts.
             SdkMethodDescription = $"{SdkClass}.{SdkMethod}";
+            SpngMethodDescription = DescribeSpngMethod(SpngClass, SpngMethod);
             IsConstructor = methodDetails.IsConstructor;
             IsGetter = methodDetails.IsGetter;
             IsSetter = methodDetails.IsSetter;
@@ -226,5 +227,29 @@
         /// The method description.
         /// </value>
         public string SdkMethodDescription { get; set; }
+
+        /// <summary>
+        /// Gets or sets the combined inflight method description.
+        /// </summary>
+        /// <value>
+        /// The inflight method description, or <c>null</c> if neither class nor method is known.
+        /// </value>
+        public string SpngMethodDescription { get; set; }
+
+        /// <summary>
+        /// Combines the inflight class and method into a single description.
+        /// </summary>
+        /// <param name="spngClass">The inflight class, if known.</param>
+        /// <param name="spngMethod">The inflight method, if known.</param>
+        /// <returns>Both parts joined by a dot, the only known part, or <c>null</c>.</returns>
+        private static string DescribeSpngMethod(string spngClass, string spngMethod)
+        {
+            if (string.IsNullOrEmpty(spngClass))
+            {
+                return string.IsNullOrEmpty(spngMethod) ? null : spngMethod;
+            }
+
+            return string.IsNullOrEmpty(spngMethod) ? spngClass : $"{spngClass}.{spngMethod}";
+        }
     }
 }
